Several failure cases in product shortcut handling leave the user without a working shortcut. If deleting one obsolete shortcut throws, the rest of the clean-up and the creation of the new desktop and Start Menu shortcuts never run. The Game Manager path does not check whether a shortcut name is configured, so an empty name points shortcut creation at the common desktop folder itself. Neither path checks that the target program exists, so the installer can put a dead shortcut on every user's desktop. Installation should always end with either a valid shortcut or a clear log entry explaining why there is none.

The class does two things. It removes shortcuts that are obsolete, and it creates a desktop and Start Menu shortcut for the product. There are two creation paths, one for Game Manager installs and one for non-GM installs, and each builds the same shortcut by hand: look up the common desktop folder, combine it with `Oem.Instance.DesktopShortcutFileName`, call `InstallerUtils.CreateShorcut`, and if that returns true, call `CreateStartMenuShortcut`. Because the two copies have drifted apart, their failure handling differs.

The first problem is the deletion loop at the top of `CreateResources`. It walks `DeleteDesktopShortcutFileNames` and calls `DeleteStartLauncherShortcut` and `DeleteStartMenuShortcut` for each name, with no protection at all. The HD-Start clean-up just below it is wrapped in a try/catch, so the author clearly expected file deletion to fail sometimes. If one name in the loop throws, for example because the link is locked or access is denied, the exception leaves `CreateResources` at once. The HD-Start shortcut is then not removed and the new product shortcut is never created. Since `DeployProduct` calls `CreateResources` directly, the exception probably also disturbs the rest of the deployment. A stale shortcut should never cost the user the new one.

The second problem is only in `CreateGameManagerShortcutsAndIcons`. The non-GM path guards with `string.IsNullOrEmpty(desktopShortcutFileName)`, but the GM path does not. `Path.Combine(commonDesktopPath, "")` returns `commonDesktopPath` unchanged, so with an empty name the GM path asks `CreateShorcut` to write a link at the path of the common desktop directory. At best that fails and the outer catch logs a confusing error. At worst it produces something odd. A null name would throw from `Path.Combine` and be swallowed the same way.

The third problem is common to both paths. Nothing checks that the target exists before the link is written. `BrilaLix.exe` under `gameManagerDir`, and the `HD-RunApp.exe` built from `Strings.EMUALTOR_NAME` under `installDir`, are taken on trust. If either is missing, both paths still create a shortcut on the all-users desktop, and it opens nothing. A missing icon file is less serious but gives a blank icon. In that case the link should still be created, using the icon embedded in the executable.

I will fix all three by putting the shared steps into one private helper that both creation paths call. The helper takes the target executable, the preferred icon and the shortcut name. It returns false and logs the reason when the name is empty or the target does not exist. If the icon file is missing, it falls back to the executable as the icon source. The shell accepts an executable as an icon location, and `CreateShorcut` probably passes the path straight through to the link, so this should work. Only then does it resolve the common desktop folder, create the link and, on success, create the Start Menu shortcut, exactly as both paths do today. The success message the non-GM path logs today moves into the helper, and a failed `CreateShorcut` now gets an error entry instead of being silently ignored.

I prefer this to patching each path on its own. The existing code already shows the drift: one path checks the name and the other does not. Putting the checks in both copies would only invite the next divergence. The helper is private, so neither `CreateResources(string, string)` nor `CreateGameManagerShortcutsAndIcons(string)` changes signature, and the call in `DeployProduct` keeps compiling and behaving the same way on the normal path.

For the deletion loop, I wrap each name in its own try/catch, in the same style as the HD-Start block. On failure it logs the name and the exception text and moves on to the next name. Wrapping the whole loop in one try would still let a single bad entry skip the remaining deletions, which is almost as bad as the current behaviour. The `Count > 0` check and the order of the two delete calls stay as they are.

I deliberately leave one behaviour alone: the non-GM creation is not wrapped in a catch-all. Today an exception thrown by `CreateShorcut` or `GetFolderPath` there still reaches the caller, and the GM path still swallows everything in its outer catch. Making the non-GM path silent would be a change callers could notice, and it is not needed here. The helper throws whatever the old inline code threw.

While building the non-GM inputs, I also switch the icon path from `installDir + "\\ProductLogo.ico"` to `Path.Combine(installDir, "ProductLogo.ico")`, matching how the executable path is built three lines later. The icon path is now checked with `File.Exists` and may be replaced by the exe. For an `installDir` of `C:\Program Files\BrilaLix` the result is identical. For `C:\Program Files\BrilaLix\` it no longer produces a doubled separator.

Two examples show the difference. Suppose the OEM configuration lists two obsolete names, and deleting the first throws `UnauthorizedAccessException`. Today the exception escapes `CreateResources`, the second name is never processed, and no desktop shortcut appears. With the change, the first failure is logged, the second name is deleted, the HD-Start links are removed, and the product shortcut is created. In the second example, a Game Manager install has an empty `DesktopShortcutFileName`. Today `CreateShorcut` is called with the common desktop folder as the link path. With the change, the helper logs that no shortcut name is configured and returns before touching the desktop.

There are a few edge cases. If `gameManagerDir` lacks `BrilaLix.exe`, nothing is created and an error naming the missing target is logged. If both the exe and `ProductLogo.ico` exist, behaviour matches today's exactly. The Start Menu shortcut is still created only when the desktop shortcut was.

A test should cover four cases: an empty name with an existing target creates nothing; an existing name with a missing target creates nothing and logs an error; a missing icon still yields a link whose icon is the exe; and a throwing deletion in the loop neither stops later deletions nor stops creation.

@@ -27,25 +27,64 @@
                 // get the path for the BrilaLix application
                 string exeFileName = Path.Combine(gameManagerDir, "BrilaLix.exe");
 
-                // get the full path for the shortcut. The file will be added to the all users desktop.
-                string desktopShortcutFileName = Oem.Instance.DesktopShortcutFileName;
-
-                string commonDesktopPath = InstallerUtils.InstallerUtils.GetFolderPath(
-                    CSIDL_COMMON_DESKTOPDIRECTORY);
-
-                string generatedShortcutPath = Path.Combine(commonDesktopPath, desktopShortcutFileName);
-                if (InstallerUtils.InstallerUtils.CreateShorcut(exeFileName, generatedShortcutPath,
-                         iconFileName))
-                {
-                    InstallerUtils.InstallerUtils.CreateStartMenuShortcut(
-                        generatedShortcutPath);
-                }
+                // create the shortcut on the all users desktop and in the start menu.
+                // nothing is created when no shortcut name is configured or the exe is missing.
+                CreateDesktopAndStartMenuShortcut(exeFileName, iconFileName,
+                    Oem.Instance.DesktopShortcutFileName);
             }
             catch (Exception e)
             {
                 Logger.Error("got exception in creating gamemanager shortcuts, ignoring the errors err:{0}",
                     e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates the all users desktop shortcut and, if that succeeds, the start menu shortcut.
+        /// Nothing is created when the shortcut name is empty or the target does not exist.
+        /// If the icon file is missing the icon of the target exe is used instead.
+        /// </summary>
+        /// <returns>true if the desktop shortcut was created</returns>
+        private bool CreateDesktopAndStartMenuShortcut(string exeFileName, string iconFileName,
+            string desktopShortcutFileName)
+        {
+            if (string.IsNullOrEmpty(desktopShortcutFileName))
+            {
+                Logger.Info("No desktop shortcut name configured, not creating shortcuts");
+                return false;
+            }
+
+            if (!File.Exists(exeFileName))
+            {
+                Logger.Error("Shortcut target " + exeFileName + " does not exist, not creating shortcut " +
+                    desktopShortcutFileName);
+                return false;
+            }
+
+            if (!File.Exists(iconFileName))
+            {
+                Logger.Info("Icon file " + iconFileName + " not found, using the icon of " + exeFileName);
+                iconFileName = exeFileName;
+            }
+
+            // get the common desktop and put our generated shortcut on it
+            // this will ensure that it is created for all users
+            string commonDesktopPath = InstallerUtils.InstallerUtils.GetFolderPath(
+                CSIDL_COMMON_DESKTOPDIRECTORY);
+
+            string generatedShortcutPath = Path.Combine(commonDesktopPath, desktopShortcutFileName);
+
+            if (!InstallerUtils.InstallerUtils.CreateShorcut(exeFileName, generatedShortcutPath,
+                     iconFileName))
+            {
+                Logger.Error("Failed to create the desktop shortcut " + generatedShortcutPath);
+                return false;
+            }
+
+            Logger.Info("the desktop shortcut created successfully, Now trying to create the start menu shortcut");
+            InstallerUtils.InstallerUtils.CreateStartMenuShortcut(
+                generatedShortcutPath);
+            return true;
         }
 
         /// <summary>
@@ -63,9 +102,18 @@
             {
                 foreach (String fileName in shortcutsTobeDeleted)
                 {
-                    Logger.Info("Deleting shortcut: " + fileName);
-                    InstallerUtils.InstallerUtils.DeleteStartLauncherShortcut(fileName);
-                    InstallerUtils.InstallerUtils.DeleteStartMenuShortcut(fileName);
+                    // a shortcut that cannot be deleted must not stop the remaining
+                    // deletions or the creation of the new shortcuts
+                    try
+                    {
+                        Logger.Info("Deleting shortcut: " + fileName);
+                        InstallerUtils.InstallerUtils.DeleteStartLauncherShortcut(fileName);
+                        InstallerUtils.InstallerUtils.DeleteStartMenuShortcut(fileName);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("Failed to delete shortcut " + fileName + "...Err : " + e.ToString());
+                    }
                 }
             }
 
@@ -88,31 +136,16 @@
             #region CreateNonGmShortcuts etc
             // get the non-gm shortcut and create the desktop and start menu shortcuts
             Logger.Info("Creating shortcuts for non GM installation");
-            string desktopShortcutFileName = Oem.Instance.DesktopShortcutFileName;
-            if (!string.IsNullOrEmpty(desktopShortcutFileName))
-            {
-                // get the common desktop and put our generated shortcut on it
-                // this will ensure that it is created for all users
-                string commonDesktopPath = InstallerUtils.InstallerUtils.GetFolderPath(
-                    CSIDL_COMMON_DESKTOPDIRECTORY);
+            // set the icon for the shortcut.
+            string logoIconFile = Path.Combine(installDir, "ProductLogo.ico");
 
-                string generatedShortcutPath = Path.Combine(commonDesktopPath, desktopShortcutFileName);
+            // get the path for the BrilaLix application
+            string exeFileName = Path.Combine(installDir, Strings.EMUALTOR_NAME + "HD-RunApp.exe");
 
-                // set the icon for the shortcut.
-                string logoIconFile = installDir + "\\ProductLogo.ico";
-
-                // get the path for the BrilaLix application
-                string exeFileName = Path.Combine(installDir, Strings.EMUALTOR_NAME + "HD-RunApp.exe");
-
-                // create the desktop shortcut
-                if (InstallerUtils.InstallerUtils.CreateShorcut(exeFileName, generatedShortcutPath,
-                         logoIconFile))
-                {
-                    Logger.Info("the desktop shortcut created successfully, Now trying to create the start menu shortcut");
-                    InstallerUtils.InstallerUtils.CreateStartMenuShortcut(
-                        generatedShortcutPath);
-                }
-            }
+            // create the desktop shortcut for all users and the start menu shortcut.
+            // nothing is created when no shortcut name is configured or the exe is missing.
+            CreateDesktopAndStartMenuShortcut(exeFileName, logoIconFile,
+                Oem.Instance.DesktopShortcutFileName);
             #endregion
         }
     }
